The payment methods screen can show parts that contradict each other. If the service answers with no methods, the user sees the debt counter and the total over an empty list, with nothing to pick and no way to retry. After a failed load, the error view stays up while the retry is running. The pay button also stays active once pressed, so a quick second tap can open the gateway twice. We want the screen to show only loading, methods or the retryable error, to drop any earlier choice when methods are reloaded or unavailable, and to accept one payment press per visit.

I start from how the screen decides what is visible today. ShowPaymentMethodSuccess turns on the counter layout and the total layout, GetDebtsError turns on the generic error view, and GetPaymentMethodSuccess turns the error view off again. Each method touches only the views it thinks about. Nothing in these methods turns the counter and total off, and nothing ties the list, the error view and the current selection together.

The clearest consequence is an empty answer. GetPaymentMethodSuccess accepts any list, hides the error view, builds an adapter and shows the counter and total. With an empty urls and totalDebtsToPay equal to 3, the counter starts with "3 ", the total is displayed, and there are no rows. The user cannot choose anything, and the view that holds the retry button has just been hidden. A null list is worse, because SetUpAdapter would walk over it. The presenter may already filter these cases, which still has to be checked, but the activity should not treat having nothing to offer as success.

The second consequence shows on a retry. The retry handler only calls ExecuteGetPaymentMethodsTask, which goes straight to the presenter. The error view is hidden only when GetPaymentMethodSuccess runs, so the failure from the first attempt stays up while the second is in progress. Once the user has asked for a retry, the old failure no longer describes the screen.

The third gap is the selection. UpdateSelectedPaymentMethod stores urlItem and Idcart and then enables the button. Nothing here clears them or disables the button again. If an error is ever reported after a choice was made, the pay button stays usable while the error view is up. The comment on the retry handler says each retry builds a new cart id, so a selection should never outlive the rows it came from.

Finally, OnClickPaymentMethod ends with StartActivity and leaves the button as it was. Until the gateway covers this screen, another tap can run the same method and start a second gateway activity with the same Idcart. That is the same kind of fault: the control says an action is available when it has already been taken.

I could patch each method with one or two more visibility assignments. That would fix today's cases but keep the cause, since every future callback would have to remember every view. I prefer to name the three situations the screen can be in, which are loading, methods and unavailable, and to have a single method set the list, counter, total and error view from that value. The callbacks then say what happened rather than which views to touch.

The loading state belongs in ExecuteGetPaymentMethodsTask, before the presenter is called. ShowLoadingDialog is tempting, but the dialog is the presenter's to show, and tying the clearing of a selection to it would be fragile if the dialog were ever used for something else. Setting the state first also keeps the order right when the presenter reports back synchronously: its result replaces loading and is not overwritten by it. One thing to confirm is that the presenter always ends a request in success or error, because the old error view no longer lingers as an accidental fallback.

For an empty or null list I reuse GetPaymentMethodError instead of inventing a new view or message. The generic error view already exists and has a retry button, which is exactly what the user needs. So with an empty list and 3 debts, the counter, total and list are gone and the error view is visible. With one method and 3 debts, the result is as before: the row is built, the counter starts with "3 " and the total is filled in.

Leaving the methods state should discard the rows together with the selection. If I cleared only urlItem and Idcart, the old adapter could still hold a row that looks checked. Removing the adapter means the next success starts from fresh rows, which SetUpAdapter builds anyway. On the very first load there is nothing to discard, and clearing null fields and a missing adapter is harmless.

The pay button then needs a single rule: it is enabled when there is a selection and the gateway is not being opened. EnablePaymentButton can only go one way, so I replace it with a method that works in both directions. To go back to the unselected look I need the background and text colors the layout gave the button, and the simplest reliable source is the button itself, read in FindViews before anything changes it. The selected look keeps button_primary_states and white text.

For the second tap, I remember that the gateway has been started and refresh the button right after StartActivity. OnResume clears that mark, because the activity resuming means the user is back here. The selection is deliberately kept on return, so someone who backs out of the gateway can press pay again without choosing again. On the first resume after creation there is no selection, so the button is simply set to disabled, which is probably how the layout already declares it.

One small difference follows from the rule: a null urlToPay would enable the button today and would not afterwards. Rows probably never carry a null Url, and a payment without a method has nothing to send, so I am comfortable with that. The public methods keep their names and signatures, and the extras sent to the gateway do not change, so the presenter and the gateway should need no change.

The list view itself now goes to Gone outside the methods state, while until now these methods leave its visibility alone. That can shift whatever the layout positions against it, so the error view deserves a look on a device. I also have to correct the comment claiming the selection fields are set only by UpdateSelectedPaymentMethod, since clearing them becomes a second way they change.

Tests should pin the transitions rather than individual assignments. An empty list and a null list both end with the error view visible and the counter, total and list gone. A retry after a failure hides the error view before the presenter reports anything. A selection followed by an error leaves the button disabled with its initial look and no stored Url or cart id. Two quick presses start one gateway, and after returning the button is enabled again with the same selection.

@@ -6,10 +6,16 @@
  * reaches UpdateSelectedPaymentMethod through the presenter, which stores the chosen Url and cart
  * id and enables the pay button. Pressing that button starts PaymentGatewayActivity with the
  * selection and the supply data as extras.
+ *
+ * The list, the debts counter, the total and the error view are switched together by
+ * ShowScreenState, so the screen is always either loading, showing methods or unavailable.
+ * Leaving the methods state also drops the rows and the selection made on them.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +46,29 @@
         public const string SUPPLY = "SUPPLY";
         public const string EXTRA_SUPPLY = "EXTRA_SUPPLY";
 
+        /// <summary>
+        /// The situations the screen can be in. ShowScreenState maps each one to the views that
+        /// belong to it.
+        /// </summary>
+        private enum PaymentMethodsState
+        {
+            /// <summary>
+            /// A fetch is running; neither the methods nor the error view are shown.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// There is at least one method to pick, shown with the counter and the total.
+            /// </summary>
+            Methods,
+
+            /// <summary>
+            /// The fetch failed or brought no methods; only the error view with its retry button
+            /// is shown.
+            /// </summary>
+            Unavailable
+        }
+
         LinearLayout backLinearLayout;
         TextView titleTextView;
         CardView supplyInfoCardView;
@@ -66,12 +95,21 @@
         TextView totalamounttopayTextView;
         RelativeLayout totalPaymentRelativeLayout;
         /// <summary>
-        /// urlItem and Idcart hold the current selection and are set only by
-        /// UpdateSelectedPaymentMethod.
+        /// urlItem and Idcart hold the current selection. UpdateSelectedPaymentMethod sets them
+        /// and ClearPaymentMethods resets them to null.
         /// </summary>
         Url urlItem;
         private string Idcart;
         Button gotogatewaypayButton;
+        /// <summary>
+        /// Look the layout gives the pay button, restored whenever there is no selection.
+        /// </summary>
+        Drawable initialPayButtonBackground;
+        ColorStateList initialPayButtonTextColors;
+        /// <summary>
+        /// True from the moment the gateway is started until this activity resumes.
+        /// </summary>
+        bool isOpeningGateway;
         LinearLayout genericError;
         Button genericErrorRetryButton;
         GetPaymentMethodsResponse paymentMethodsResponse;
@@ -104,6 +142,11 @@
         {
             base.OnResume();
             SendAnalyticsScreen(this, "Pago público - Seleccionar método de pago");
+
+            // Coming back from the gateway keeps the selection, so the user can pay again without
+            // picking the method a second time.
+            isOpeningGateway = false;
+            RefreshPaymentButton();
         }
 
         private void FindViews()
@@ -127,6 +170,9 @@
             totalPaymentRelativeLayout = FindViewById<RelativeLayout>(Resource.Id.UpdatedtotalamountLayout);
             totalamounttopayTextView = FindViewById<TextView>(Resource.Id.updatedtotalamounttopayTextView);
             gotogatewaypayButton = FindViewById<Button>(Resource.Id.gotogatewaypayButton);
+            // Read before any selection replaces them.
+            initialPayButtonBackground = gotogatewaypayButton.Background;
+            initialPayButtonTextColors = gotogatewaypayButton.TextColors;
         }
 
         private void SetTitle()
@@ -143,7 +189,7 @@
             };
 
             // Retrying calls GetPaymentMethod again, which builds a new cart id and a new request
-            // from the same extras.
+            // from the same extras. The error view is hidden while that request runs.
             genericErrorRetryButton.Click += delegate
             {
                 ExecuteGetPaymentMethodsTask();
@@ -202,6 +248,9 @@
 
         private void ExecuteGetPaymentMethodsTask()
         {
+            // The state changes before the presenter is called, so a result that arrives at once
+            // replaces the loading state and is not overwritten by it.
+            ShowScreenState(PaymentMethodsState.Loading);
             paymentMethodPresenter.GetPaymentMethod(supplyNumber, supplyAddress, supplyMunicipality, totalDebts);
         }
 
@@ -212,13 +261,49 @@
         public void ShowPaymentMethodSuccess(int totalDebtsToPay)
         {
             countSelectedElementsTextView.Text = totalDebtsToPay.ToString() + " " + Resources.GetString(Resource.String.debts_to_pay_debt).ToLower();
-            selectorchannelpayLinearLayout.Visibility = ViewStates.Visible;
-            totalPaymentRelativeLayout.Visibility = ViewStates.Visible;
+            ShowScreenState(PaymentMethodsState.Methods);
         }
 
         public void GetDebtsError()
         {
-            genericError.Visibility = ViewStates.Visible;
+            ShowScreenState(PaymentMethodsState.Unavailable);
+        }
+
+        /// <summary>
+        /// The only place that switches the list, the counter, the total and the error view, so
+        /// they cannot contradict each other. The supply card is independent of the state.
+        /// </summary>
+        private void ShowScreenState(PaymentMethodsState state)
+        {
+            bool showMethods = state == PaymentMethodsState.Methods;
+            bool showError = state == PaymentMethodsState.Unavailable;
+
+            if (!showMethods)
+            {
+                ClearPaymentMethods();
+            }
+
+            ViewStates methodsVisibility = showMethods ? ViewStates.Visible : ViewStates.Gone;
+            paymentmethodlistRecyclerView.Visibility = methodsVisibility;
+            selectorchannelpayLinearLayout.Visibility = methodsVisibility;
+            totalPaymentRelativeLayout.Visibility = methodsVisibility;
+
+            genericError.Visibility = showError ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Drops the rows together with the selection made on them, because a cart id must not
+        /// outlive the list it was picked from.
+        /// </summary>
+        private void ClearPaymentMethods()
+        {
+            paymentMethodListAdapter = null;
+            recyclerviewAdapter = null;
+            paymentmethodlistRecyclerView.SetAdapter(null);
+
+            urlItem = null;
+            Idcart = null;
+            RefreshPaymentButton();
         }
 
         public void SetSupplyContent(string numberSupply, string addressSupply)
@@ -229,12 +314,17 @@
         }
 
         /// <summary>
-        /// Hides the error view first, so a successful retry clears an earlier failure, then fills
-        /// the list, the counter and the total.
+        /// Fills the list, the counter and the total. An answer without methods leaves the user
+        /// nothing to pick, so it is shown like a failed load, with the retry button.
         /// </summary>
         public void GetPaymentMethodSuccess(List<Url> urls, int totalDebtsToPay)
         {
-            genericError.Visibility = ViewStates.Gone;
+            if (urls == null || urls.Count == 0)
+            {
+                GetPaymentMethodError();
+                return;
+            }
+
             SetUpAdapter(urls);
             ShowPaymentMethodSuccess(totalDebtsToPay);
             SetTotalAmountToPay();
@@ -270,6 +360,11 @@
             intent.PutExtra("SUPPLY_MUNICIPALITY", supplyMunicipality);
 
             StartActivity(intent);
+
+            // The button stays disabled until OnResume, so a second quick tap cannot start another
+            // gateway with the same cart id.
+            isOpeningGateway = true;
+            RefreshPaymentButton();
         }
 
         public void ShowLoadingDialog()
@@ -306,18 +401,29 @@
         {
             urlItem = urlToPay;
             Idcart = idcart;
-            EnablePaymentButton();
-        }
-
-        /// <summary>
-        /// In this file the pay button is enabled only here, after a selection, and it gets the
-        /// primary button background and white text.
-        /// </summary>
-        private void EnablePaymentButton()
-        {
-            gotogatewaypayButton.Enabled = true;
-            gotogatewaypayButton.Background = GetDrawable(Resource.Drawable.button_primary_states);
-            gotogatewaypayButton.SetTextColor(GetColorStateList(Resource.Color.white));
+            RefreshPaymentButton();
+        }
+
+        /// <summary>
+        /// In this file the pay button is enabled and disabled only here. It can be pressed when
+        /// there is a selection and the gateway is not already being opened. With a selection it
+        /// gets the primary button background and white text, otherwise its initial look.
+        /// </summary>
+        private void RefreshPaymentButton()
+        {
+            bool hasSelection = urlItem != null;
+            gotogatewaypayButton.Enabled = hasSelection && !isOpeningGateway;
+
+            if (hasSelection)
+            {
+                gotogatewaypayButton.Background = GetDrawable(Resource.Drawable.button_primary_states);
+                gotogatewaypayButton.SetTextColor(GetColorStateList(Resource.Color.white));
+            }
+            else
+            {
+                gotogatewaypayButton.Background = initialPayButtonBackground;
+                gotogatewaypayButton.SetTextColor(initialPayButtonTextColors);
+            }
         }
 
         protected override void OnDestroy()
